Collecting review marks per run gets slow when a run carries many marks, or when one run id shows up in many body, note and comment blocks. Every new mark is checked against all the marks already collected for that run, so the cost grows with the square of the mark count. Export should scale linearly while giving exactly the same lists in the same order.

BuildRunToReviewMap walks the paragraphs of every element, footnote, endnote and comment and hands each set to AddParagraphRunMarks. That helper keeps one List<string> per run id. For each non-empty mark it calls list.Contains(mark) and appends the mark only if it is missing. Contains is a linear scan. A run id that gathers n distinct marks therefore costs on the order of n²/2 string comparisons. Because lists with the same run id merge across body, notes and comments, one run id can keep growing as the walk goes on. The export calls this once per document over every block, so the map build sits on the export path.

My fix is to keep a HashSet<string> per run id next to the list. HashSet.Add both checks and records the mark in constant time, and its result decides whether the mark is also appended to the list. The list stays the ordered store, so first-seen order is kept and the final ToDictionary still wraps each list in a ReadOnlyCollection. I considered storing only a set, or an ordered set type, but both would change how the ordered read-only view is built. A separate seen dictionary keyed by run id, passed down like map, changes the least.

Semantics must not shift. list.Contains on strings uses default string equality, which is ordinal, so the set uses System.StringComparer.Ordinal to match. Empty and null marks are still skipped before the set is touched. A run whose marks are all null or empty still gets its key and an empty list, because the list is created before the loop just as it is now. Its set is created too and simply stays empty. AddParagraphRunMarks is private, so adding the seen parameter does not affect callers, and BuildRunToReviewMap keeps its signature and return type.

Take run "r1" with marks ["a", "b", "a"] in the body and ["b", "c"] in a footnote. Today the result is ["a", "b", "c"]. The list scans grow as 0, 1, 2, 2, 2 entries. With the set, each mark costs one hash lookup and the result is the same ["a", "b", "c"]. A run with marks [null, ""] maps to an empty list both before and after. The extra memory is one set per run id that has marks, which is fine next to the lists already kept.

A test should check that duplicate marks within one run and across blocks sharing a run id come out once, in first-seen order. It should check that marks differing only in case stay distinct, since the comparison is ordinal, and that a run whose marks are all empty still has a key with an empty list. A large run with thousands of distinct marks would show the gain, but the output check is what guards correctness.

@@ -19,14 +19,16 @@
         DocxModel.Document document)
     {
         var map = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
+        // Marks already recorded per run id, so deduplication is a hash lookup, not a list scan.
+        var seen = new Dictionary<string, HashSet<string>>(System.StringComparer.Ordinal);
         foreach (var element in document.Elements)
-            AddParagraphRunMarks(element?.Paragraphs, map);
+            AddParagraphRunMarks(element?.Paragraphs, map, seen);
         foreach (var note in document.Footnotes)
-            AddParagraphRunMarks(note?.Paragraphs, map);
+            AddParagraphRunMarks(note?.Paragraphs, map, seen);
         foreach (var note in document.Endnotes)
-            AddParagraphRunMarks(note?.Paragraphs, map);
+            AddParagraphRunMarks(note?.Paragraphs, map, seen);
         foreach (var comment in document.Comments)
-            AddParagraphRunMarks(comment?.Paragraphs, map);
+            AddParagraphRunMarks(comment?.Paragraphs, map, seen);
         // Wraps each list read-only so callers cannot change the collected marks. The ordinal
         // comparer is kept for lookups.
         return map.ToDictionary(
@@ -37,7 +39,8 @@
 
     private static void AddParagraphRunMarks(
         IEnumerable<PptxModel.Paragraph>? paragraphs,
-        Dictionary<string, List<string>> map)
+        Dictionary<string, List<string>> map,
+        Dictionary<string, HashSet<string>> seen)
     {
         if (paragraphs is null) return;
         foreach (var paragraph in paragraphs)
@@ -55,12 +58,18 @@
                     list = new List<string>();
                     map[runId] = list;
                 }
+                if (!seen.TryGetValue(runId, out var seenMarks))
+                {
+                    seenMarks = new HashSet<string>(System.StringComparer.Ordinal);
+                    seen[runId] = seenMarks;
+                }
                 foreach (var mark in ids)
                 {
                     if (string.IsNullOrEmpty(mark)) continue;
                     // Deduplicates per run while keeping first-seen order, so a mark listed twice
                     // on one run, or on the same run id found in several blocks, appears once.
-                    if (!list.Contains(mark)) list.Add(mark);
+                    // The set makes each check constant-time; the list keeps the order.
+                    if (seenMarks.Add(mark)) list.Add(mark);
                 }
             }
         }
